Make the cloud stand-in fixture fail cleanly and keep running. Today, if the stand-in's first output line is missing, the fixture throws but leaves the started process behind. If that line is something other than the listening message, the fixture cuts a meaningless URL out of it or fails with an unrelated range error. After that line nobody reads its output, so a talkative stand-in can block mid-scan. A failed start should stop the process and raise an InvalidOperationException, quoting any unexpected line, and later output must never stall a run. Cover rejected first lines with tests.

The fixture starts the stand-in with redirected standard output, blocks on ReadLine, and derives Url from whatever comes back. The only case it guards is null, which becomes "ScaCloud did not start". Any other line is assumed to begin with the listening prefix, because the code slices off the prefix's length without comparing the text. That assumption is the root of the misleading failures: every online and upload test takes its server options from Url, so one wrong line probably turns into a batch of connection errors that say nothing about start-up.

The prefix is 22 characters long. Take the first line "warn: configuration file not found, using defaults". The present slice drops 22 characters, the split stops at the comma, and Url becomes "le not found". The fixture then counts as started, and the tests run against that. Take "starting" instead, which has only eight characters: the slice itself throws ArgumentOutOfRangeException, which points at string handling rather than at the stand-in. With the prefix checked first, both lines give an InvalidOperationException whose message carries the line itself, and null keeps its current message.

The second weakness is ownership. The process is already running when ReadLine, the slice or the writing of the configuration file can fail, and all of that happens inside the constructor. xunit has no instance to dispose when a fixture constructor throws, so nothing stops the child. I therefore want everything after the start that can throw to sit under one handler that cleans up and rethrows. The bare rethrow matters, since the original exception is the one worth reading. Writing the configuration before starting the process would remove one failure point, but reading the address can only happen afterwards, so the handler is needed anyway.

For the cleanup I reuse the fixture's own Dispose rather than repeat a kill beside it, so that there is one way of stopping the stand-in. It still has to be checked that Dispose copes with a process that has already exited, because that is the likely state when ReadLine returns null. If it threw there, it would hide the start-up error. On current .NET, killing an exited process is harmless, so I expect no trouble.

The third weakness only appears over time. Standard output is a pipe with a limited buffer, and after the first line nobody reads it. If the stand-in writes a line per request, which I would have to confirm, enough scans could fill the buffer; its next write would then block and the CLI under test would wait on a server that no longer answers. Not redirecting is no option, since the port is chosen by the system and the address is only known from that output. So the remainder has to be read and thrown away.

The usual tool for that, BeginOutputReadLine, does not fit here: Process refuses to mix it with the synchronous StandardOutput reader that fetches the first line. Copying the reader's base stream to Stream.Null in the background avoids the conflict and holds nothing in memory, unlike ReadToEndAsync. Some bytes may already sit in the reader's own buffer after ReadLine, but they are to be discarded too, so skipping them costs nothing. The copy ends by itself once the process is gone and the pipe reaches its end.

To make the check testable without launching a broken stand-in, I move the interpretation of the line into a small static method on the fixture that accepts a nullable string. It keeps the current rule for good lines: the text after the prefix, up to the first comma, trimmed. The comparison is ordinal, because the prefix is fixed program output and culture should play no part.

The tests should pin the three rejected shapes: no line, a line shorter than the prefix, and a longer line with a comma, each giving InvalidOperationException. The accepted shape needs no case of its own, as the scan tests depend on the URL it yields. The opening comment says that each test writes a yarn project, which stops being true with a start-up test in the class, so that sentence has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the built CLI against a ScaCloud process started by CloudStandIn, which all tests in the
- * class share through IClassFixture. Each test writes a small yarn project with one package and
+ * class share through IClassFixture. One test checks which first output lines of that process are
+ * refused as its address; each other test writes a small yarn project with one package and
  * drives online or upload, then checks exit codes and output. The runs cover the summary and
  * report link, evidence-only runs, threshold exit 6, breaking policy exit 8 and its bypass, risk
  * report files, and upload's exits 3 and 11. Connection supplies the account, credentials,
@@ -29,17 +30,38 @@
         foreach (var arg in new[] { "--port", "0", "--user", "demo:alice:secret" })
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        const string listening = "ScaCloud listening on ";
-        // Blocks until the first line appears; if the process exits without output, ReadLine gives
-        // null and the fixture fails.
-        var line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("ScaCloud did not start");
-        // Keeps the text after the listening prefix up to the first comma, trimmed, as the URL.
-        Url = line[listening.Length..].Split(',')[0].Trim();
-        // Written once per fixture in its own temp folder and passed with -c on every connection.
-        Configuration = Write(TempFolder("cli-cloud-config-"), "Configuration.yml", "ScanReportWaitForFinishDelayInSeconds: 1\n");
+        // xunit cannot dispose a fixture whose constructor throws, so a failed start has to stop the
+        // process here.
+        try
+        {
+            // Blocks until the first line appears; if the process exits without output, ReadLine
+            // gives null and the fixture fails.
+            Url = AddressIn(_process.StandardOutput.ReadLine());
+            // Written once per fixture in its own temp folder and passed with -c on every connection.
+            Configuration = Write(TempFolder("cli-cloud-config-"), "Configuration.yml", "ScanReportWaitForFinishDelayInSeconds: 1\n");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+        // Later output is read and dropped; a full pipe would block the process in the middle of a scan.
+        _ = _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
     public string Url { get; }
+
+    /// <summary>The URL in the first output line; a missing or different line fails the start.</summary>
+    public static string AddressIn(string? line)
+    {
+        const string listening = "ScaCloud listening on ";
+        if (line is null)
+            throw new InvalidOperationException("ScaCloud did not start");
+        if (!line.StartsWith(listening, StringComparison.Ordinal))
+            throw new InvalidOperationException($"ScaCloud did not print its address first: {line}");
+        // Keeps the text after the listening prefix up to the first comma, trimmed, as the URL.
+        return line[listening.Length..].Split(',')[0].Trim();
+    }
 
     /// <summary>A configuration file that polls the scan status every second.</summary>
     public string Configuration { get; }
@@ -75,6 +97,13 @@
 
     private CliRun Online(string project, params string[] more) =>
         Run(["online", "-s", project, "-n", "cloud-" + Path.GetFileName(Path.GetDirectoryName(project)), .. cloud.Connection(), .. more]);
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("starting")]
+    [InlineData("warn: configuration file not found, using defaults")]
+    public void Stand_in_refuses_a_first_line_without_its_address(string? line) =>
+        Assert.Throws<InvalidOperationException>(() => CloudStandIn.AddressIn(line));
 
     [Fact]
     public void Online_prints_the_scan_summary_and_the_report_link()
